When a version 3 frame is parsed, its recorded capture timestamp can be replaced by another time, and nothing afterwards shows that this happened. Let callers see the timestamp text the frame arrived with and whether parsing changed it, so substituted times aren't mistaken for recorded ones.

The parser reads TIMESTAMP_SIZE bytes into CaptureString, cleans the text and passes it by ref to ParseTimestamp along with the GPS lock state, camera type and captureDatetime. Whatever comes back is then copied over the same offset in metadata. If the text was changed, the frame's own version is gone from both the field and the array. The only trace is parseSucceeded, a local that the neighbouring lines never use.

I want to keep the cleaned text from just before the call, then compare it with CaptureString just after. Publishing parseSucceeded would be shorter, but its name speaks of parsing, not substitution, and what it returns after falling back to the supplied time would still have to be checked. A comparison answers the question directly. I store its result during the parse instead of computing it on demand, so a later assignment to CaptureString cannot alter what is reported about the parse.

Take a timestamp that cleans down to an empty string, and suppose ParseTimestamp fills in "2024-03-05T10:20:30". Today only that filled-in text remains. With the change, the kept text is "" and the replaced indicator is true. If the frame holds "2024-03-05T10:20:30" and the call leaves it alone, the kept text equals CaptureString and the indicator is false. CaptureString and the bytes written back are the same as before in both cases.

There are two limits to document. An object that has not parsed a version 3 block has null for the kept text and false for the indicator, so null is how to recognise that nothing is known. Also, because the final text is written back, parsing the same array again sees the substituted text as the frame's own. Several callers do build metadata from a frame's RawMetaData, so this matters: only the first parse can tell. Tests should pin down the replaced case, the untouched case and a second parse of one array.

@@ -16,6 +16,20 @@
     public partial class FliProFrameMetadata
     {
         /// <summary>
+        /// Cleaned capture timestamp text as the version 3 block held it, before ParseTimestamp
+        /// could replace it. Empty when the field was blank, null when no version 3 block was parsed.
+        /// The final text is written back into the metadata array, so parsing the same array again
+        /// gives that written text here.
+        /// </summary>
+        public string CaptureStringOriginal { get; private set; }
+
+        /// <summary>
+        /// True when ParseTimestamp changed the capture timestamp text of a version 3 block, so
+        /// CaptureString is not what the frame recorded.
+        /// </summary>
+        public bool CaptureStringReplaced { get; private set; }
+
+        /// <summary>
         /// Reads strictly in wire order, so the sequence of reads and the size added to
         /// currentIndex after each one must match the layout exactly; inserting or resizing one
         /// read shifts every later field. metadata must hold the whole block from currentIndex
@@ -353,7 +367,11 @@
             // copied back as ASCII at the same offset, starting at the first timestamp byte.
             CaptureString = Encoding.UTF8.GetString(metadata, currentIndex, TIMESTAMP_SIZE);
             CaptureString = rgx.Replace(CaptureString, "").Trim();
+            // Keep the text as read; the write-back below overwrites it in the metadata array too.
+            CaptureStringOriginal = CaptureString;
             bool parseSucceeded = ParseTimestamp(GPSLocked, cameraType, ref CaptureString, captureDatetime); // may need to write this time to metadata
+            // Recorded here so that later changes to CaptureString do not affect it.
+            CaptureStringReplaced = CaptureString != CaptureStringOriginal;
             Array.Copy(Encoding.ASCII.GetBytes(CaptureString), 0, metadata, currentIndex, CaptureString.Length);
             currentIndex += TIMESTAMP_SIZE;
 
